On the quest screen the quest name and the objective text are each drawn as one centred line, however long they are. A long objective runs off both sides of the screen, and a long quest name runs under the left and right navigation arrows. Players cannot read the goal of such quests.

The objective should wrap onto several centred lines below the "Objective:" label, and shrink a little when it would still need too many lines. The quest name should shrink to fit between the arrows. Short texts that already fit must look exactly as they do now.

The screen's `Draw` method passes `quest.Description` to `Fonts.DrawCenteredText` at a fixed point, `viewPortTextPosition.X` and y = 500. It passes `quest.Name` the same way at y = 265. Neither call measures the string first. Only the centre of the text is fixed, so its width decides how far it spreads in both directions. Nothing in these lines limits that width.

The arrows make the name problem concrete. The left arrow is drawn at x = 220 and the right one at x = 1060, both with an origin of (15, 15). So they cover roughly 205–235 and 1045–1075. On a 1280-wide viewport the name is centred at 640. Take a name that measures 900 pixels with `Fonts.MenuFont`. Today it spans 190 to 1090 and runs straight across both arrows. An objective of about 1500 pixels would span −110 to 1390 and lose both ends off the screen. Quest objectives are sentences, so this is the text most likely to be long.

For the objective, I want word wrapping. The break points are chosen from `SpriteFont.MeasureString`, which XNA already provides on the font this screen draws with. `Fonts.MenuFont` goes straight into `spriteBatch.DrawString`, so it is a `SpriteFont`. I will add a static `WrapText` helper that returns a `List<string>`, which needs `System.Collections.Generic` in the usings. Explicit line breaks in the description are respected: the text is split on '\n' and a trailing '\r' is trimmed. Within each paragraph, words are split on spaces with empty entries removed, then packed greedily. A word goes onto the current line if the line width plus one space plus the word still fits within the limit. Otherwise the current line is closed and the word starts a new one.

For speed, I add up measured word and space widths rather than re-measuring the whole growing line. Kerning across a space could make the real width differ by a pixel or two. That is a fair price against measuring every prefix on every frame.

Wrapping alone is not enough. A very long objective could wrap into so many lines that it runs into the controller hints, which are probably drawn near the bottom of the screen. So the description is allowed at most `DescriptionMaxLines` lines, set to 3. If wrapping at full size gives more, the scale drops in steps of 0.1 and the text is re-wrapped at an effective width of `DescriptionMaxWidth / scale`. It stops when the lines fit or the scale reaches `MinTextScale` (0.6). Dividing the width by the scale matters. At 0.8 scale each glyph is drawn 80% as wide, so 900 screen pixels hold 1125 pixels of measured text. `Math.Max` clamps the last step, so floating-point drift around 0.6 cannot push the scale below the floor. If the text still needs more than three lines at 0.6, all lines are drawn anyway. I prefer overflowing downward to silently dropping part of the objective.

The lines are laid out from `DescriptionTop` (500), spaced by `font.LineSpacing * scale`. The first line stays exactly where the single line is drawn today, and later lines go below it, away from the "Objective:" label at 440. I considered centring the whole block on 500 instead. That would push a three-line objective up into the label, so the first line stays anchored.

For the quest name I chose shrinking rather than wrapping. Wrapping the name would push a second line down onto the "Earned … quest points." line at y = 300 and the completed stamp. A new `GetFitScale` helper returns 1 when the text fits within `QuestNameMaxWidth` (760). Otherwise it returns `maxWidth / width`, floored at `MinTextScale`. With the 900-pixel name above, the scale is 760 / 900 ≈ 0.844. The drawn width becomes 760, spanning 260 to 1020 and clearing both arrows with about 25 pixels to spare. The 760 limit comes from those arrow positions and a 1280-wide layout. The arrows themselves sit at fixed coordinates, so the limit has to be fixed too.

The promise that short texts do not change depends on how scaled text is drawn. The screen title already uses the long `Fonts.DrawCenteredText` overload with rotation, origin `Vector2.Zero`, scale, effects and depth. I reuse that overload for scaled text. It probably centres using the scaled size, as the title suggests. But I do not want to depend on it matching the short overload pixel for pixel at scale 1. So a small `DrawCenteredLine` helper calls the original short overload when the scale is exactly 1f and the long one otherwise. Comparing exactly with 1f is safe here: both helpers return the literal 1f in the unscaled case, never a computed value that happens to be near 1.

Take a typical short objective that fits in 900 pixels, has no line breaks and uses single spaces. `WrapText` returns one line equal to the original string. The scale stays 1, and `DrawCenteredLine` makes the same call at the same position (centre X, 500) with `Color.White` as today. A short name gets scale 1 and the same call at 265. So every quest whose texts fit these limits draws identically afterwards.

There are edge cases. A null or empty description gives an empty list, so nothing is drawn under "Objective:". A single word wider than the limit cannot be broken and gets a line of its own. The shrink loop then sees only that many lines, so an over-long word is not shrunk unless the line count also exceeds three. I accept that, because real objectives are sentences. Runs of spaces collapse to one space and blank paragraphs disappear. That only changes texts that were oddly spaced to begin with. A null or empty name keeps scale 1 and goes through the original call unchanged.

The measuring runs inside `Draw` on every frame, not only when the viewed quest changes. I considered computing the layout in the spots where `UpdateControllerUI` is called, since those are exactly where `viewingQuestIndex` changes. But the constructor also calls it there, and I would rather not rely on the font being loaded at construction time. One short description is a handful of `MeasureString` calls and a few small strings, which is modest next to the rest of the frame. Draw also returns early while `TransitionPosition` is non-zero, so no work is done during the transition.

Nothing that callers see changes. The constructor still takes no arguments, so `new QuestScreen()` from the gameplay and menu screens keeps working, and a test that checks the screen type on top of the stack is unaffected. The new members are private or static and live only in this class. The controller labels, input handling and locked-quest behaviour are not touched at all.

A test should pin down `WrapText` through the screen's drawing if it can reach a font. Or, more practically, it should check the wrapping rules with a font whose glyph widths are known. A text that fits yields exactly one line equal to the input. A text twice the width yields two lines whose pieces, re-joined with spaces, give back the original words in order. A '\n' always starts a new line. An empty string yields no lines. For `GetFitScale`, a width under the limit must give exactly 1f, and a very wide name must never return less than 0.6. Another test should show that a description needing four lines at full size ends with three or fewer lines at some scale of at least 0.6.

The layout constants sit together next to `viewingQuestIndex`, with a comment explaining what they bound. Anyone who moves the arrows or the objective label will find the matching limits in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,14 @@
 	public class QuestScreen : GameScreen
 	{
 		int viewingQuestIndex;
+
+		// Layout limits that keep the quest name between the navigation arrows
+		// and the objective text inside the screen.
+		const float QuestNameMaxWidth = 760f;
+		const float DescriptionMaxWidth = 900f;
+		const int DescriptionMaxLines = 3;
+		const float DescriptionTop = 500f;
+		const float MinTextScale = 0.6f;
 		
 		// Used to determine changes in application track.
 		bool isTrialMode;	
@@ -144,12 +153,14 @@
 				( FruitGame.Device.Viewport.Height / 2 ) );
 
 			Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, "Objective:", new Vector2(viewPortTextPosition.X, 440 ), Color.Goldenrod  );
-			Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, quest.Description, new Vector2(viewPortTextPosition.X, 500), Color.White );
+			DrawDescription( spriteBatch, quest.Description, viewPortTextPosition.X );
 
 			// Draws a string that informs the user of the quest number
 			string questText = String.Format( "Quest {0} of {1}:", viewingQuestIndex + 1, QuestManager.QuestCount );
 			Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, questText, new Vector2( viewPortTextPosition.X, 230 ), Color.Goldenrod );
-			Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, quest.Name, new Vector2( viewPortTextPosition.X, 265 ), Color.White );
+			// Long names are shrunk so they stay between the navigation arrows.
+			float nameScale = GetFitScale( Fonts.MenuFont, quest.Name, QuestNameMaxWidth );
+			DrawCenteredLine( spriteBatch, quest.Name, new Vector2( viewPortTextPosition.X, 265 ), Color.White, nameScale );
 
 			if ( viewingQuestIndex > 0 )
 			{
@@ -193,6 +204,61 @@
 			// Rotates the stamp about 135 degrees around its centre at the middle of the viewport,
 			// with both flips applied.
 			spriteBatch.Draw( texture, new Vector2( ( FruitGame.Device.Viewport.Width / 2 ), ( FruitGame.Device.Viewport.Height / 2 ) ), null, Color.White, 2.35677f, position, 1f, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0 );
+		}
+
+		/// <summary>
+		/// Draws the quest objective wrapped onto centred lines, shrinking it
+		/// when it would otherwise need more than DescriptionMaxLines lines.
+		/// </summary>
+		private void DrawDescription( SpriteBatch spriteBatch, string description, float centerX )
+		{
+			SpriteFont font = Fonts.MenuFont;
+			float scale = 1f;
+			List<string> lines = WrapText( font, description, DescriptionMaxWidth );
+
+			// Shrink the text in small steps until it fits the allowed number of lines.
+			while ( lines.Count > DescriptionMaxLines && scale > MinTextScale )
+			{
+				scale = Math.Max( MinTextScale, scale - 0.1f );
+				lines = WrapText( font, description, DescriptionMaxWidth / scale );
+			}
+
+			float lineHeight = font.LineSpacing * scale;
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+				DrawCenteredLine( spriteBatch, lines[i], new Vector2( centerX, DescriptionTop + i * lineHeight ), Color.White, scale );
+			}
+		}
+
+		/// <summary>
+		/// Returns the scale that makes the text fit the given width, never below MinTextScale.
+		/// </summary>
+		private static float GetFitScale( SpriteFont font, string text, float maxWidth )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return 1f;
+			}
+
+			float width = font.MeasureString( text ).X;
+			if ( width <= maxWidth )
+			{
+				return 1f;
+			}
+
+			return Math.Max( MinTextScale, maxWidth / width );
+		}
+
+		private static void DrawCenteredLine( SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale )
+		{
+			if ( scale == 1f )
+			{
+				Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, text, position, color );
+			}
+			else
+			{
+				Fonts.DrawCenteredText( spriteBatch, Fonts.MenuFont, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
+			}
 		}
 
 		private void DrawPlayerStats( SpriteBatch spriteBatch )
@@ -231,5 +297,56 @@
 		{
 			get { return QuestManager.GetQuestByIndex( viewingQuestIndex ); }
 		}
+
+		/// <summary>
+		/// Splits the text into lines no wider than maxWidth, breaking between words
+		/// and keeping explicit line breaks.
+		/// </summary>
+		private static List<string> WrapText( SpriteFont font, string text, float maxWidth )
+		{
+			List<string> lines = new List<string>();
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return lines;
+			}
+
+			float spaceWidth = font.MeasureString( " " ).X;
+
+			foreach ( string paragraph in text.Split( '\n' ) )
+			{
+				string[] words = paragraph.TrimEnd( '\r' ).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+				string current = null;
+				float currentWidth = 0f;
+
+				foreach ( string word in words )
+				{
+					float wordWidth = font.MeasureString( word ).X;
+					if ( current == null )
+					{
+						// A word wider than the limit still gets a line of its own.
+						current = word;
+						currentWidth = wordWidth;
+					}
+					else if ( currentWidth + spaceWidth + wordWidth <= maxWidth )
+					{
+						current += " " + word;
+						currentWidth += spaceWidth + wordWidth;
+					}
+					else
+					{
+						lines.Add( current );
+						current = word;
+						currentWidth = wordWidth;
+					}
+				}
+
+				if ( current != null )
+				{
+					lines.Add( current );
+				}
+			}
+
+			return lines;
+		}
 	}
 }
